Each group of VAT type codes in ConfigModelo340 is identified by a short text key, and that key is typed out separately in the group's getter, setter, add method and remove method. The header comment even warns that all of them must use the same literal. A slip in any one copy would still compile and would quietly separate a property from its add and remove methods. Each key should be stated in one place, so that the members of a group cannot drift apart. The public members, the key values and the behaviour must stay exactly as they are.

ConfigModelo340 is a thin layer of names over a store it inherits. Each of its five groups has a property whose getter calls GetValoresPorTipo and whose setter calls SetValoresPorTipo, plus an add method calling AddValorPorTipo and a remove method calling RemoveValorPorTipo. All four calls take the group's key as a string literal, so every key is written four times, and the five groups carry twenty literals between them.

The weakness is that nothing but matching spelling holds a group together. The header comment says so itself: the key string is the only link, so both sides must use the same literal. A rule that lives in a comment is one the compiler cannot check. If someone typed "EXCLUIR" in Remove_TipoDeIvaExcluido, the class would still build, and the removal would be asked of a key that _TiposDeIvaExcluidos never reads. Depending on how the base treats an unknown key, that probably shows up as a code that refuses to disappear, or as an exception far from the typo.

I want each key declared once, as a private constant at the top of the class, with all four members of the group referring to it. A misspelt constant name then fails to compile. Using the wrong group's constant is still possible, but names such as ClaveIgic and ClaveIvaExcluidos make that mistake much easier to spot beside the member name than a bare "I" or "DOI" does. I derive the constant names from the property names rather than from the key texts, because the keys are terse and the properties already carry the vocabulary of the class.

Other shapes are possible. An enum would need converting back to text, since the helpers are called with strings here, and it would add a mapping that could itself go wrong. A small group object with its own read, replace, add and remove operations would cut more repetition, but it would either change the public surface or sit behind the same fifteen members as one more layer. The members are already one-line forwards, so the only thing really duplicated is the key. Constants remove exactly that and leave the forwarding as plain as it is now.

The values themselves must not move. The base class probably saves these entries somewhere, so a changed key could orphan existing configuration; I keep "I", "SERVI", "IGIC", "EXCLUI" and "DOI" character for character. The constants are private because no caller has needed the keys so far, and publishing them would invite code to go around the named members. Modelo340 creates this class with its parameterless constructor and exposes it as Configuracion, and neither of those depends on how the keys are written inside.

A concrete case shows the equivalence. Today Add_TiposDeIgic("7") calls AddValorPorTipo with "IGIC" and "7", and _TiposDeIgic reads GetValoresPorTipo("IGIC"). Afterwards both go through ClaveIgic, whose value is "IGIC", so the base receives the same two arguments and the getter asks for the same entry. Likewise, assigning a list to _LibroRegistroBienesInversion still reaches SetValoresPorTipo with "I" and that same list. Because these are compile-time constants, there is no initialisation order to consider either, even if the base constructor were to call back into the class.

Two comments need care. The header's closing sentence about using the same literal would be out of date, so it should say that each key is declared once and shared. The constructor's summary says the class declares no fields; constants are a kind of field in C#, so it should speak of instance fields and mention the key constants. Its conclusion, that every group lives only in the base store, remains true. The summaries that mention the "I" entry and the "EXCLUI" group still describe the right keys and can stay.

A test worth having would go group by group: replace the list through the property, add one code, check that the getter includes it, remove it, and check that it is gone while the other four groups are untouched. That pins the link between a property and its methods, and also catches two groups sharing a constant by accident. It should also compare the keys reaching the store with the five literal texts, since a consistent change to a constant would pass the round trip and still lose saved entries. Whether that is easy depends on how ConfigModelo loads and stores its values, which has to be checked first.

@@ -3,8 +3,8 @@
  * inherited ConfigModelo store under its own string key ("I", "SERVI", "IGIC", "EXCLUI", "DOI").
  * Each group has a property that reads or replaces the whole list, plus an Add_/Remove_ pair that
  * changes a single code. All of them go through the base GetValoresPorTipo, SetValoresPorTipo,
- * AddValorPorTipo and RemoveValorPorTipo helpers. The key string is the only link between a
- * property and its Add_/Remove_ methods, so both must use the same literal.
+ * AddValorPorTipo and RemoveValorPorTipo helpers. The key is the only link between a property
+ * and its Add_/Remove_ methods, so each one is declared once, as a constant that they all share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
     public class ConfigModelo340 : ConfigModelo
     {
+        // Keys of the five groups in the base store.
+        private const string ClaveBienesInversion = "I";
+        private const string ClaveAdquisicionesDeServicios = "SERVI";
+        private const string ClaveIgic = "IGIC";
+        private const string ClaveIvaExcluidos = "EXCLUI";
+        private const string ClaveOperacionesIntracomunitarias = "DOI";
+
         /// <summary>
         /// Replacing this list through the setter and calling
         /// Add_/Remove_LibroRegistroBienesInversion both act on the same "I" entry, so changes made
@@ -20,37 +27,38 @@
         /// </summary>
         public IEnumerable<string> _LibroRegistroBienesInversion
         {
-            get { return this.GetValoresPorTipo("I"); }
-            set { this.SetValoresPorTipo("I", value); }
+            get { return this.GetValoresPorTipo(ClaveBienesInversion); }
+            set { this.SetValoresPorTipo(ClaveBienesInversion, value); }
         }
 
         public IEnumerable<string> _IvaDevengadoAdquisicionesIntracomunitariasyImportacionesDeServicios
         {
-            get { return this.GetValoresPorTipo("SERVI"); }
-            set { this.SetValoresPorTipo("SERVI", value); }
+            get { return this.GetValoresPorTipo(ClaveAdquisicionesDeServicios); }
+            set { this.SetValoresPorTipo(ClaveAdquisicionesDeServicios, value); }
         }
 
         public IEnumerable<string> _TiposDeIgic
         {
-            get { return this.GetValoresPorTipo("IGIC"); }
-            set { this.SetValoresPorTipo("IGIC", value); }
+            get { return this.GetValoresPorTipo(ClaveIgic); }
+            set { this.SetValoresPorTipo(ClaveIgic, value); }
         }
 
         public IEnumerable<string> _TiposDeIvaExcluidos
         {
-            get { return this.GetValoresPorTipo("EXCLUI"); }
-            set { this.SetValoresPorTipo("EXCLUI", value); }
+            get { return this.GetValoresPorTipo(ClaveIvaExcluidos); }
+            set { this.SetValoresPorTipo(ClaveIvaExcluidos, value); }
         }
 
         public IEnumerable<string> _LibroRegistroDeDeterminadasOperacionesIntracomunitarias
         {
-            get { return this.GetValoresPorTipo("DOI"); }
-            set { this.SetValoresPorTipo("DOI", value); }
+            get { return this.GetValoresPorTipo(ClaveOperacionesIntracomunitarias); }
+            set { this.SetValoresPorTipo(ClaveOperacionesIntracomunitarias, value); }
         }
 
         /// <summary>
         /// Passing ModeloFiscal.Modelo340 to the base ties this configuration to that model; the
-        /// class declares no fields, so every group lives only in the base store.
+        /// class declares no instance fields, only the key constants, so every group lives only in
+        /// the base store.
         /// </summary>
         public ConfigModelo340() :base(ModeloFiscal.Modelo340) 
         { 
@@ -58,32 +66,32 @@
 
         public void Add_LibroRegistroBienesInversion(string codigoTipoIva)
         {
-            this.AddValorPorTipo("I", codigoTipoIva);
+            this.AddValorPorTipo(ClaveBienesInversion, codigoTipoIva);
         }
 
         public void Remove_LibroRegistroBienesInversion(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("I", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveBienesInversion, codigoTipoIva);
         }
 
         public void Add_IvaDevengadoAdquisicionesIntracomunitariasyImportacionesDeServicios(string codigoTipoIva)
         {
-            this.AddValorPorTipo("SERVI", codigoTipoIva);
+            this.AddValorPorTipo(ClaveAdquisicionesDeServicios, codigoTipoIva);
         }
 
         public void Remove_IvaDevengadoAdquisicionesIntracomunitariasyImportacionesDeServicios(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("SERVI", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveAdquisicionesDeServicios, codigoTipoIva);
         }
 
         public void Add_TiposDeIgic(string codigoTipoIva)
         {
-            this.AddValorPorTipo("IGIC", codigoTipoIva);
+            this.AddValorPorTipo(ClaveIgic, codigoTipoIva);
         }
 
         public void Remove_TiposDeIgic(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("IGIC", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveIgic, codigoTipoIva);
         }
 
         /// <summary>
@@ -92,22 +100,22 @@
         /// </summary>
         public void Add_TipoDeIvaExcluido(string codigoTipoIva)
         {
-            this.AddValorPorTipo("EXCLUI", codigoTipoIva);
+            this.AddValorPorTipo(ClaveIvaExcluidos, codigoTipoIva);
         }
 
         public void Remove_TipoDeIvaExcluido(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("EXCLUI", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveIvaExcluidos, codigoTipoIva);
         }
 
         public void Add_LibroRegistroDeDeterminadasOperacionesIntracomunitarias(string codigoTipoIva)
         {
-            this.AddValorPorTipo("DOI", codigoTipoIva);
+            this.AddValorPorTipo(ClaveOperacionesIntracomunitarias, codigoTipoIva);
         }
 
         public void Remove_LibroRegistroDeDeterminadasOperacionesIntracomunitarias(string codigoTipoIva)
         {
-            this.RemoveValorPorTipo("DOI", codigoTipoIva);
+            this.RemoveValorPorTipo(ClaveOperacionesIntracomunitarias, codigoTipoIva);
         }
     }
 }
